The chat request and reply packet classes spell out the complete global namespace path at almost every type they mention. The same long prefix appears again and again, sometimes twice in one statement, and the request constructor's signature runs to well over two hundred characters on a single line. The few words that matter, such as which message type is tested or which store is asked, are hard to pick out. Please make these classes readable with short type names and a signature that fits on screen. Behaviour, parameter names and order, defaults and the data sent must stay the same.

The weakness here is purely one of notation. Every mention of a protobuf message type carries a fifty-character path ending in Gpb, and the builder declarations carry it twice, once for the variable's type and once for the CreateBuilder call. The check for MsgType.RTF, the read of UseCompressedMessage and the test for ChatType.SECURE are simple conditions, yet each sits behind a path that says nothing about the decision being made. The constructor signature is the worst case: eight parameters, two of them with fully qualified types, plus the base call, all on one line.

The natural C# answer is a small set of using directives. For the protobuf types I prefer a namespace alias called Gpb to a plain import. That namespace holds very general names such as ChatRequest and MsgType, and a plain import would let a type of the same name in Presence2 quietly win the lookup. With Gpb.ChatRequest the reader still sees at a glance that this is the wire message and not the packet class wrapped around it, which matters in a file where both kinds of name sit side by side.

The stores and utilities share a common root, so one alias for that root covers InfoStore.PolicyStore, InfoStore.ChatroomStore, Util.ZipHelper and Util.UniqueId. I stop at the root and do not alias each store separately, because the remaining path still tells the reader which area a name belongs to, and one directive does the work of four. RegexHelper lives under a different branch and gets an alias for its StringRegex parent. ByteString gets a direct alias, since it is the only name needed from the protocol buffers library and importing the whole namespace for it would be excessive. List and Stream come from ordinary imports of System.Collections.Generic and System.IO, which is what any C# reader expects.

I put the directives inside the Presence2 namespace block. The aliases keep their global:: targets, so they resolve from the root exactly as the long names do today. If Presence2 happens to declare something called Gpb or ByteString, using that name beside an alias in the same namespace gives a compile error and not a silently different type. The plain imports lack that protection: a List or Stream declared in Presence2 would take precedence. That is probably not the case, but it is worth a quick search. The attribute above the constructor already writes System.Security without global::, so System itself resolves normally here.

An inherited member named like one of the aliases could also shadow it inside the class bodies. The base packet classes probably have nothing of the kind, and a clean build settles most of that question. I considered var for the builder locals, but it would shorten only those lines and leave the signature, the conditions and the base class lists as they are. Directives deal with all of them in the same way.

For callers nothing moves. The constructor keeps its eight parameters in the same order with the same names, and mentionedUserIds still defaults to null, so both positional and named arguments bind as before. Putting one parameter on each line is only layout, and the base call still receives requestId. The types are identical too, because an alias is another spelling of the same type and leaves no trace in the signature.

Two inputs show this. With msgType RTF, the compression flag on and messageId -1, the present lines prefix the zipped result of GetOriginalMsg with the resource string and take MessageId from UniqueId.Value; the new lines make the same calls in the same order. With messageId 0, the comparison against -1 fails under both and 0 is kept. For a SECURE chatroom, the message still goes through GetEncryptedMessageBytes and ByteString.CopyFrom before it reaches SetSecureChatMsg.

Since this is a change of spelling, the main check is that the project compiles without new ambiguity errors. A useful behavioural test would build a plain text request with a fixed message id and compare its serialized bytes before and after, then feed a known reply payload through ChatReplyPacket. In ReadPayload the base call must still come before ParseFrom, because the parse relies on PayloadBytes, so I keep that order and the comment that explains it.

@@ -8,7 +8,14 @@
  */
 namespace Presence2
 {
-	internal class ChatRequestPacket : RequestPacket<global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatRequest>, IRequest, IStreamSerializable
+	using System.Collections.Generic;
+	using System.IO;
+	using ByteString = global::Google.ProtocolBuffers.ByteString;
+	using Gpb = global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb;
+	using SquareApi = global::evlaVo.Messenger.SquareApi;
+	using StringRegex = global::evlaVo.Messenger.Utility.Helper.StringRegex;
+
+	internal class ChatRequestPacket : RequestPacket<Gpb.ChatRequest>, IRequest, IStreamSerializable
 	{
 		/// <summary>
 		/// Holds the message id actually written into the request: the caller's value, or a freshly
@@ -17,17 +24,26 @@
 		internal long MessageId;
 
         [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
-		public ChatRequestPacket(long requestId, long chatroomId, global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.MsgType msgType, string message, long messageId, long botUserId, long reservedTime, global::System.Collections.Generic.List<long> mentionedUserIds = null) : base(requestId)
+		public ChatRequestPacket(
+			long requestId,
+			long chatroomId,
+			Gpb.MsgType msgType,
+			string message,
+			long messageId,
+			long botUserId,
+			long reservedTime,
+			List<long> mentionedUserIds = null)
+			: base(requestId)
 		{
 			MessageCode = (byte)MessageKind.ChatRequest;
-			global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatRequest.Builder builder = global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatRequest.CreateBuilder();
+			Gpb.ChatRequest.Builder builder = Gpb.ChatRequest.CreateBuilder();
 			builder.SetRequestId(requestId).SetChatroomId(chatroomId);
 			// Zero means "no bot", so the field is left unset rather than sent as 0.
 			if (botUserId != 0L)
 			{
 				builder.SetBotUserId(botUserId);
 			}
-			global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatMessageParam.Builder paramBuilder = global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatMessageParam.CreateBuilder();
+			Gpb.ChatMessageParam.Builder paramBuilder = Gpb.ChatMessageParam.CreateBuilder();
 			// A zero reserved time leaves the field unset; a null or empty mention list adds no
 			// mention ids.
 			if (reservedTime != 0L)
@@ -42,11 +58,11 @@
 			// Only RTF messages are rewritten, and only while the policy flag is on. The text goes
 			// through GetOriginalMsg, is zipped, and is prefixed with a string read from
 			// resources.
-			if (msgType == global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.MsgType.RTF)
+			if (msgType == Gpb.MsgType.RTF)
 			{
-				if (global::evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.UseCompressedMessage)
+				if (SquareApi.InfoStore.PolicyStore.UseCompressedMessage)
 				{
-					message = StringResources.ReadPrefixedString(159822) + global::evlaVo.Messenger.SquareApi.Util.ZipHelper.ZipText(global::evlaVo.Messenger.Utility.Helper.StringRegex.RegexHelper.GetOriginalMsg(message));
+					message = StringResources.ReadPrefixedString(159822) + SquareApi.Util.ZipHelper.ZipText(StringRegex.RegexHelper.GetOriginalMsg(message));
 				}
 			}
 
@@ -54,7 +70,7 @@
 			// given.
 			if (messageId == -1)
 			{
-				MessageId = global::evlaVo.Messenger.SquareApi.Util.UniqueId.Value;
+				MessageId = SquareApi.Util.UniqueId.Value;
 			}
 			else
 			{
@@ -63,10 +79,10 @@
 			paramBuilder.SetMsgType(msgType).SetMsgId(MessageId);
 			// Compression has already happened above, so a secure RTF message encrypts the
 			// compressed form, not the original text.
-			if (global::evlaVo.Messenger.SquareApi.InfoStore.ChatroomStore.GetChatroomType(chatroomId) == global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatType.SECURE)
+			if (SquareApi.InfoStore.ChatroomStore.GetChatroomType(chatroomId) == Gpb.ChatType.SECURE)
 			{
 				byte[] encrypted = SecureFrameworkInterop.GetEncryptedMessageBytes(chatroomId, message);
-				global::Google.ProtocolBuffers.ByteString secureMessage = global::Google.ProtocolBuffers.ByteString.CopyFrom(encrypted);
+				ByteString secureMessage = ByteString.CopyFrom(encrypted);
 				paramBuilder.SetSecureChatMsg(secureMessage);
 			}
 			else
@@ -78,19 +94,19 @@
 		}
 	}
 
-	internal class ChatReplyPacket : ResponsePacket<global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatReply>, IReply, IStreamSerializable
+	internal class ChatReplyPacket : ResponsePacket<Gpb.ChatReply>, IReply, IStreamSerializable
 	{
 		public ChatReplyPacket()
 		{
 			MessageCode = (byte)MessageKind.ChatReply;
 		}
 
-		protected override ResponsePacket<global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatReply> ReadPayload(global::System.IO.Stream stream)
+		protected override ResponsePacket<Gpb.ChatReply> ReadPayload(Stream stream)
 		{
 			// The base call reads from the stream, and the parse below uses PayloadBytes
 			// afterwards, so this order must be kept.
 			base.ReadPayload(stream);
-			Message = global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatReply.ParseFrom(PayloadBytes);
+			Message = Gpb.ChatReply.ParseFrom(PayloadBytes);
 			return this;
 		}
 	}
